The auto-update checks on the account page stop at the happy path. One test shortens the refresh timer, waits, and sees a new deposit appear. It also checks that logging out stops the timer. Two things are not tested. One is what auto-update does when the server can't be reached: the page should keep the last balances, and the next refresh should catch up once the server is back. The other is that auto-update starts again after logging back in. Add tests for both, and let every auto-update test shorten the timer the same way, with the same clean-up.

The one auto-update test today does all of its timer handling inline. It reads the private `_updateTimer` field of the session's `ApiService` through reflection, casts it to `System.Timers.Timer` and checks that it is enabled. It then sets `Interval` to 300 ms and runs `Do("wait 1000")` inside a try block. A finally block puts the interval back to one minute. After that it checks the refreshed balance and history line, logs out through `menu actionLogout`, and asserts that the timer is disabled.

That covers the refresh firing by itself and stopping on logout. It leaves two plain behaviours of the same feature untested. The manual Update test already checks that an unreachable server leaves the page on its last balances, using `Offline("menu action_update")`. Nothing checks the same for a refresh the timer starts on its own. That path is easier to get wrong, because no user is there to press the button again. If a failed refresh threw out of the timer callback, or disabled the timer, the page would stay stale for good. The second gap is that after logging out and back in, nothing shows that the timer runs again. Only the first start and the stopping half of the lifecycle are pinned down.

The new tests need the same timer handling as the existing one. That means shortening the interval, running some screen commands, and always restoring one minute even when a command throws. Copying the reflection lookup and the try/finally into three tests would be noisy. A copy that forgot the finally would leave a 300 ms timer behind for later tests. So I put the reflection read into a small private static `UpdateTimer()` that returns the `Timer` of the current `Session()`. I also add `WithFastAutoUpdate(Func<string> run)`, which sets the interval to 300, returns whatever `run` returns, and resets the interval in a finally.

I take a `Func<string>` rather than a `params string[]` of commands for one reason: the offline test has to combine the fast timer with `Offline`. With a delegate, the caller decides whether the commands go through `Do` or `Offline`, and the helper does not need to know about either. `Func` comes from `System`, which the file already imports, so no new using is needed.

The existing test is rewritten onto the helpers. Its checks stay exactly the same. It still asserts that the timer is enabled right after `Member`, still deposits 100, still waits one second with the fast timer, still expects `#0 <usd> | 98.50 USD` and `| <usd> | +98.50 USD`, and still logs out and asserts `timer.Enabled` is false. The old comments about reflection and about the finally always restoring the interval now belong to the helpers. I move them there rather than leave them above code that no longer does those things. The comment about the one-second wait firing the refresh at least once stays with the call.

The offline test starts from `Member`, deposits 100 and forces an Update. That puts the page at a known state: one deposit of 100 books +98.50 after the 1.5% bank wire fee, so the first row reads `#0 <usd> | 98.50 USD`. It then deposits 100 more, so the server now holds 197.00. Next it runs `Offline("wait 1000")` under the fast timer. The timer fires a few times while the server is unreachable, and the screen must still show 98.50 and must not contain `197.00 USD`. After that the test asserts that `UpdateTimer().Enabled` is still true, and runs an online `wait 1000` under the fast timer. The first row must then read `#0 <usd> | 197.00 USD`.

Under the current code there is no assertion anywhere on what a timer-driven refresh does offline. If the refresh callback disabled the timer on a network error, every existing test would still pass. Under the new test, that same fault leaves the last wait on 98.50 instead of 197.00, and the `Enabled` check fails even earlier.

I deliberately make no assertion about a toast in the offline auto-update case. The manual Update shows "You don't have a connection to the Internet", but whether a background refresh should nag the user every minute is a design question. The test should not fix that choice in place. The balance staying put and the later catch-up are what matter to the user.

The re-login test needs the member's id to log in again. It therefore follows the pattern of the first test in the class rather than `Member`: `SignUp(out var id, out _)`, then `Account(api, AccountCurrency.Usd)`, then `LogIn(id, "secret")`. It logs out, asserts the shell is back on `== LoginActivity`, and logs in again with the same credentials. Then it asserts that the timer is enabled. The deposit comes only after that, so the refresh that shows it must come from the timer of the new login. A 100 deposit then shows as 98.50 on `#0` and as a `+98.50 USD` history line after a fast one-second wait.

One subtlety is that logging in may build a new `ApiService` rather than reuse the old one. That is why the timer is always read through `UpdateTimer()`, which asks `Session()` afresh, instead of being held from before the logout. If the app does reuse the same service, the test still holds, because the timer has to be enabled again either way. `WithFastAutoUpdate` also reads the timer itself at call time, so it always shortens the timer of the session currently logged in.

Edge cases of the helper itself: setting `Interval` on a `System.Timers.Timer` restarts its countdown when it is enabled. That is what lets the 300 ms take effect at once inside the wait. Restoring `TimeSpan.FromMinutes(1).TotalMilliseconds` in finally matches the value the existing code restores, so the timer goes back to the interval it had before. When `run` throws, its exception propagates after the reset, exactly as the inline try/finally behaved.

Nothing outside this class calls these tests, and the new helpers are private, so no other file is affected. The shared helpers from `ApiServiceTests` and `AppShell` (`Member`, `SignUp`, `Account`, `Deposit`, `LogIn`, `Do`, `Offline`, `Session`) are used only the way the file already uses them. The class summary lists what the account page tests cover, so I extend its auto-update mention to name the offline and re-login cases as well.

To sum up what the suite will pin down: a background refresh picks up new server data; a background refresh that fails keeps the page unchanged and keeps the timer running; a later successful refresh catches up; logout stops the timer; and a new login starts it again. All of this runs with a timer that is reliably put back to one minute.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// The account page (page 2, where the home screen opens): accounts and history, Update and
-	/// auto-update, add account, settings, as a new member.
+	/// auto-update (also while offline and after logging back in), add account, settings, as a new
+	/// member.
 	/// </summary>
 	public class AccountJobsTests
 	{
@@ -75,30 +76,55 @@
 		public void AutoUpdate_RefreshesThePageWhileTheHomeScreenIsOpen_AndStopsWhenItCloses()
 		{
 			var api = Member(out var usd, out _);
-			// The timer is private, so it is read through reflection from the logged-in session's
-			// ApiService.
-			var timer = (Timer)typeof(ApiService).GetField("_updateTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Session());
+			var timer = UpdateTimer();
 			Assert.True(timer.Enabled);
 			Deposit(api, usd, 100m);
-			string screen;
 			// With a 300 ms interval, the one-second wait lets the refresh fire on its own at
 			// least once.
-			timer.Interval = 300;
-			try
-			{
-				screen = Do("wait 1000");
-			}
-			finally
-			{
-				// This runs even when the wait throws, so the timer always goes back to its
-				// one-minute interval.
-				timer.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds;
-			}
+			var screen = WithFastAutoUpdate(() => Do("wait 1000"));
 			Assert.Contains("#0 " + usd + " | 98.50 USD", screen);
 			Assert.Contains("| " + usd + " | +98.50 USD", screen);
 
 			Assert.Contains("== LoginActivity", Do("menu actionLogout"));
 			Assert.False(timer.Enabled);
+		}
+
+		[Fact]
+		public void AutoUpdate_KeepsTheLastBalancesWhileTheServerIsUnreachable_AndCatchesUpOnceItIsBack()
+		{
+			var api = Member(out var usd, out _);
+			Deposit(api, usd, 100m);
+			Assert.Contains("#0 " + usd + " | 98.50 USD", Do("menu action_update"));
+			// A second deposit of 100 books another +98.50, for 197.00, but the page cannot learn
+			// of it while the server is out of reach.
+			Deposit(api, usd, 100m);
+			var screen = WithFastAutoUpdate(() => Offline("wait 1000"));
+			Assert.Contains("#0 " + usd + " | 98.50 USD", screen);
+			Assert.DoesNotContain("197.00 USD", screen);
+			// A failed refresh must not stop the timer, so the next one brings the page up to
+			// date.
+			Assert.True(UpdateTimer().Enabled);
+			screen = WithFastAutoUpdate(() => Do("wait 1000"));
+			Assert.Contains("#0 " + usd + " | 197.00 USD", screen);
+		}
+
+		[Fact]
+		public void AutoUpdate_StartsAgainAfterLoggingBackIn()
+		{
+			var api = SignUp(out var id, out _);
+			var usd = Account(api, AccountCurrency.Usd);
+			LogIn(id, "secret");
+			Assert.Contains("== LoginActivity", Do("menu actionLogout"));
+
+			LogIn(id, "secret");
+			// The timer is read again from the new session, in case logging in builds a new
+			// ApiService.
+			Assert.True(UpdateTimer().Enabled);
+			// The deposit comes after the new login, so only that login's timer can show it.
+			Deposit(api, usd, 100m);
+			var screen = WithFastAutoUpdate(() => Do("wait 1000"));
+			Assert.Contains("#0 " + usd + " | 98.50 USD", screen);
+			Assert.Contains("| " + usd + " | +98.50 USD", screen);
 		}
 
 		[Fact]
@@ -164,5 +190,34 @@
 			Assert.Contains("toast: " + message, screen);
 			Assert.Contains("== SettingsActivity", screen);
 		}
+
+		/// <summary>
+		/// The timer is private, so it is read through reflection from the logged-in session's
+		/// ApiService.
+		/// </summary>
+		private static Timer UpdateTimer()
+		{
+			return (Timer)typeof(ApiService).GetField("_updateTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Session());
+		}
+
+		/// <summary>
+		/// Runs the given screen commands with the auto-update timer of the current session
+		/// shortened to 300 ms and returns their screen.
+		/// </summary>
+		private static string WithFastAutoUpdate(Func<string> run)
+		{
+			var timer = UpdateTimer();
+			timer.Interval = 300;
+			try
+			{
+				return run();
+			}
+			finally
+			{
+				// This runs even when the commands throw, so the timer always goes back to its
+				// one-minute interval.
+				timer.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds;
+			}
+		}
 	}
 }
